GLSegmentFormatSetupEntity holds the same segment layout twice, once in the notifying properties and once in the str/int/bit ones, and nothing carries values from one to the other. Code that fills one set and needs the other must copy every name, format, length and the used flag by hand, and must decide each time what a null means. Let the entity move its own layout in either direction. Listeners should hear about values arriving in the notifying set, nulls should read there as 0 or false, and a null nobody has changed should survive the trip back.

The entity keeps one layout in two places. The Pascal-case properties store into private fields and call OnPropertyChanged, while the str/int/bit members are plain auto-properties with nullable numbers and no notification. The header comment says outright that the two sets share no storage, and that whoever moves values between them has to copy each field. That is the gap I want to close, because the object owns both halves and is the natural place to know how they correspond.

The cost of leaving it alone is easy to see from the size of the layout. There is the account segment string, ten groups of name, format and length, and the used flag, which makes 32 pairs. A hand-written copy of that shape invites a missed group or a length assigned to a format. Both are ints, so the compiler says nothing. I know that the setup and report services already copy or pass these values member by member, so the pattern is a familiar one in the program.

The second part of the problem is null. Seg1Format is a plain int and cannot hold what intSeg1Format allows, and IsUsed is a plain bool beside the nullable bitIsUsed. The comments on both warn that a copy has to choose a value, but the class offers no choice of its own. Two callers could then answer differently, and the same layout would behave differently depending on which one loaded it.

I considered merging the storage, so that strSeg1Name and Seg1Name read the same field. That would be tidier on paper, but it changes what existing code gets: writing one set would suddenly alter the other, and the prefixed members would either start notifying or change notifying values silently. The numbers would also have to lose either their null or their plain int type. Some caller may rely on the two being independent, so I keep the storage separate and make the transfer an explicit call.

So I add two public methods. LoadFromPrefixedValues copies from the str/int/bit members into the notifying properties, and WriteToPrefixedValues goes the other way. Neither runs by itself, so an object on which nobody calls them behaves exactly as it does today. No property changes its name, type or setter, which means the services that read Seg2Format or assign IsUsed are unaffected.

Loading goes through the properties and not the backing fields. Assigning _isUsed directly would leave a bound screen showing the old flag, which defeats the purpose of having a notifying set. The IsUsed setter stores and then notifies without comparing, so a load announces the flag even when it already had that value. I accept that: the header describes the same store-then-notify pattern for the whole set, and a quieter load would need a different rule from the one the setters follow.

For the load direction the null rule is the obvious one: a null format or length becomes 0, and a null bitIsUsed becomes false. Those are the values the plain fields start with, so a null reads the same as a property that was never set. Take intSeg1Format null, intSeg1Length 4 and bitIsUsed null on a fresh object. Today Seg1Format, Seg1Length and IsUsed stay at 0, 0 and false, because nothing moves the 4 across. After a load they are 0, 4 and false.

The return direction needs more thought. A blunt copy would turn every null into 0 as soon as a layout is loaded and written back, even if the user touched nothing. Whatever later looks at the prefixed set could then no longer tell an unset format from one deliberately set to 0. I do not know that any caller cares about the difference, but it is information the nullable type exists to hold, and losing it merely by passing through would be a poor default.

The small helper KeepNull settles this for the numbers: if the prefixed value is null and the notifying one is 0, the null stays, and otherwise the notifying value wins. Continuing the example, a write straight after the load leaves intSeg1Format null and intSeg1Length 4. If Seg1Format is set to 2 first, intSeg1Format becomes 2. If Seg1Length is set to 0, intSeg1Length becomes 0, because the 4 it held was a real value. The flag follows the same rule in a single expression.

There is one case this cannot distinguish. If intSeg1Format is null and somebody deliberately assigns 0 to Seg1Format, the write keeps the null. The notifying property has no way to record that the 0 was intended, and tracking it would need an extra marker for each number. Since a null reads as 0 through that property anyway, loading again gives the same picture, so I think the simpler rule is right and only the doc comment has to state it.

Some members have no partner and take no part. Account, Amount and Department exist only on the notifying side; strDesc and the intSegment values exist only on the prefixed side. Inventing a mapping for them would be guesswork, so both methods leave them as they were, and the comments say so. A caller who needs the intSegment values keeps reading them directly, and an Amount already set is still there after a load.

Direction matters to the caller. Writing on an object whose notifying set was never filled replaces the prefixed names with null and real lengths with 0, because the notifying set is then the source and it is empty. That is what a whole-layout copy should do, but it could surprise someone, so the doc comment tells the reader to load first in that situation. A related trap is a listener that calls the write method from inside a load: properties not yet reached would push their old values back over the incoming ones. I see no reason to guard against that here, since writing back belongs after the load.

Several comments stop being true once the methods exist. The header says that moving code has to copy each field itself, the note on the backing fields says nothing links them to the auto-properties, and the notes on Seg1Format and bitIsUsed leave the null question open. Each has to describe the new rule instead. The Amount note stays correct, but it is the right spot to say that those three values are left alone.

A test should give all 32 prefixed members distinct values, load, and compare every notifying property, since a crossed pair is the likeliest mistake in code like this. It should do the same in the other direction. Beyond that I would pin the null cases: null loads as 0 or false, survives an untouched round trip, and gives way to a non-zero number or to true. It should also check that a load raises a notification for each copied property, and that Amount and intSegment1 keep their values through both calls.

@@ -4,8 +4,8 @@
  * Name/Format/Length groups and IsUsed. Their setters store the value and then call
  * OnPropertyChanged with the property's own name. The second set repeats GLSegmentEntity's
  * str/int/bit members as plain auto-properties, with nullable numbers and no notification. The two
- * sets share no storage, so writing one leaves the other unchanged and any code that moves values
- * between them has to copy each field itself.
+ * sets share no storage, so writing one leaves the other unchanged until LoadFromPrefixedValues or
+ * WriteToPrefixedValues copies the layout across.
  */
 namespace Palladium.Entities
 {
@@ -13,7 +13,7 @@
     {
         /// <summary>
         /// Backing fields for the notifying properties only. The int and decimal fields start at 0
-        /// and the strings at null, and nothing links them to the auto-properties further down.
+        /// and the strings at null. Only the two copy methods link them to the auto-properties.
         /// </summary>
         private string _gLAccountSegment;
         private string _Account;
@@ -74,7 +74,7 @@
 
         /// <summary>
         /// A non-nullable decimal, so it reads 0 until set. The auto-property set below has no
-        /// counterpart for Amount, Account or Department.
+        /// counterpart for Amount, Account or Department, so the copy methods leave them alone.
         /// </summary>
         public decimal Amount
         {
@@ -99,7 +99,7 @@
         }
         /// <summary>
         /// A plain int, so an unset format reads as 0 and it cannot hold the null that
-        /// intSeg1Format allows. Copying from that property needs a chosen value for null.
+        /// intSeg1Format allows. LoadFromPrefixedValues turns that null into 0.
         /// </summary>
         public int Seg1Format
         {
@@ -269,6 +269,94 @@
             get { return _isUsed; }
             set { _isUsed = value; OnPropertyChanged("IsUsed"); }
         }
+
+        /// <summary>
+        /// Copies the str/int/bit layout into the notifying properties through their setters, so
+        /// listeners are told. A null number becomes 0 and a null bitIsUsed becomes false. strDesc
+        /// and intSegment1 to intSegment10 have no counterpart and are not copied.
+        /// </summary>
+        public void LoadFromPrefixedValues()
+        {
+            GLAccountSegment = strGLAccountSegment;
+            Seg1Name = strSeg1Name;
+            Seg1Format = intSeg1Format ?? 0;
+            Seg1Length = intSeg1Length ?? 0;
+            Seg2Name = strSeg2Name;
+            Seg2Format = intSeg2Format ?? 0;
+            Seg2Length = intSeg2Length ?? 0;
+            Seg3Name = strSeg3Name;
+            Seg3Format = intSeg3Format ?? 0;
+            Seg3Length = intSeg3Length ?? 0;
+            Seg4Name = strSeg4Name;
+            Seg4Format = intSeg4Format ?? 0;
+            Seg4Length = intSeg4Length ?? 0;
+            Seg5Name = strSeg5Name;
+            Seg5Format = intSeg5Format ?? 0;
+            Seg5Length = intSeg5Length ?? 0;
+            Seg6Name = strSeg6Name;
+            Seg6Format = intSeg6Format ?? 0;
+            Seg6Length = intSeg6Length ?? 0;
+            Seg7Name = strSeg7Name;
+            Seg7Format = intSeg7Format ?? 0;
+            Seg7Length = intSeg7Length ?? 0;
+            Seg8Name = strSeg8Name;
+            Seg8Format = intSeg8Format ?? 0;
+            Seg8Length = intSeg8Length ?? 0;
+            Seg9Name = strSeg9Name;
+            Seg9Format = intSeg9Format ?? 0;
+            Seg9Length = intSeg9Length ?? 0;
+            Seg10Name = strSeg10Name;
+            Seg10Format = intSeg10Format ?? 0;
+            Seg10Length = intSeg10Length ?? 0;
+            IsUsed = bitIsUsed ?? false;
+        }
+
+        /// <summary>
+        /// Copies the notifying layout back into the str/int/bit members. A null there stays null
+        /// while its counterpart is 0 or false. The whole layout is overwritten, so call
+        /// LoadFromPrefixedValues first when only the str/int/bit members have been filled.
+        /// </summary>
+        public void WriteToPrefixedValues()
+        {
+            strGLAccountSegment = GLAccountSegment;
+            strSeg1Name = Seg1Name;
+            intSeg1Format = KeepNull(intSeg1Format, Seg1Format);
+            intSeg1Length = KeepNull(intSeg1Length, Seg1Length);
+            strSeg2Name = Seg2Name;
+            intSeg2Format = KeepNull(intSeg2Format, Seg2Format);
+            intSeg2Length = KeepNull(intSeg2Length, Seg2Length);
+            strSeg3Name = Seg3Name;
+            intSeg3Format = KeepNull(intSeg3Format, Seg3Format);
+            intSeg3Length = KeepNull(intSeg3Length, Seg3Length);
+            strSeg4Name = Seg4Name;
+            intSeg4Format = KeepNull(intSeg4Format, Seg4Format);
+            intSeg4Length = KeepNull(intSeg4Length, Seg4Length);
+            strSeg5Name = Seg5Name;
+            intSeg5Format = KeepNull(intSeg5Format, Seg5Format);
+            intSeg5Length = KeepNull(intSeg5Length, Seg5Length);
+            strSeg6Name = Seg6Name;
+            intSeg6Format = KeepNull(intSeg6Format, Seg6Format);
+            intSeg6Length = KeepNull(intSeg6Length, Seg6Length);
+            strSeg7Name = Seg7Name;
+            intSeg7Format = KeepNull(intSeg7Format, Seg7Format);
+            intSeg7Length = KeepNull(intSeg7Length, Seg7Length);
+            strSeg8Name = Seg8Name;
+            intSeg8Format = KeepNull(intSeg8Format, Seg8Format);
+            intSeg8Length = KeepNull(intSeg8Length, Seg8Length);
+            strSeg9Name = Seg9Name;
+            intSeg9Format = KeepNull(intSeg9Format, Seg9Format);
+            intSeg9Length = KeepNull(intSeg9Length, Seg9Length);
+            strSeg10Name = Seg10Name;
+            intSeg10Format = KeepNull(intSeg10Format, Seg10Format);
+            intSeg10Length = KeepNull(intSeg10Length, Seg10Length);
+            bitIsUsed = bitIsUsed == null && !IsUsed ? bitIsUsed : IsUsed;
+        }
+
+        private static int? KeepNull(int? current, int value)
+        {
+            return current == null && value == 0 ? current : value;
+        }
+
         /// <summary>
         /// From here down the members mirror GLSegmentEntity by name but carry no DataMember
         /// attributes and never call OnPropertyChanged, so listeners are not told when these
@@ -322,8 +410,8 @@
         public int? intSeg10Length { get; set; }
 
         /// <summary>
-        /// Nullable, unlike IsUsed. A null here has no direct value in IsUsed, so a copy between
-        /// the two must decide what null becomes.
+        /// Nullable, unlike IsUsed. LoadFromPrefixedValues reads a null here as false, and
+        /// WriteToPrefixedValues keeps the null while IsUsed is false.
         /// </summary>
         public bool? bitIsUsed { get; set; }
     }
